The reminder batch report can be narrowed by creator, state, batch and date, but not by reminder level. Anyone who wants only the severe reminders has to page through every entry and pick them out by eye. Please let the report take an optional level range through two new parameters, txtReminderLevelFrom and txtReminderLevelTo, both inclusive and usable on their own. It should work with and without details, for open and processed batches, with a page count that fits the narrowed rows. The caption should state the range. Without a usable level, the report stays as it is.

The WHERE text for this report comes from msGetClause, which its own comment describes as shared by grsGetRptBody and glGetRptPageCount. Just before the permission clause it handles the two date bounds, each of which is added only when the text is a valid date. Nothing there looks at the reminder level, so a caller who passes a level today gets exactly the same rows as one who does not. The level is what tells a first friendly notice from a last warning, so it is a natural thing to narrow by.

The difficulty is that the level belongs to an entry, not to a batch. The file comment says the choice of batch state switches the joins, and the entries live in tdReminderResults for processed batches and in tdReminderSources for the others. The condition therefore has to name the right table for the state. An unqualified ReminderLevel would be shorter, but it would break as soon as another joined table carried the same column, and it says less to a reader.

The second difficulty is the page count without details. That branch calls glGetDBCount on tdReminderBatches alone, with the text from msGetClause. If I simply add tdReminderResults.ReminderLevel>=2 to the shared text, that count refers to a table that is not in its FROM and the database rejects it. This is the one place where the same filter needs another form: the batch must have at least one entry in the range, which is a subquery on BatchID.

So msGetClause gets an optional bBatchesOnly argument that is false by default. The queries that join the entry table keep calling it as they do now and receive the plain condition on the entry rows. Only the summary count passes true and receives the subquery form. I considered using the subquery everywhere, since one form would be simpler. It would be wrong for the details, though: a batch with one entry at level 3 would then show all of its entries, including those at level 1. The summary would likewise count entries outside the range.

The other option is to append the level condition at the call sites, after msGetClause returns. I prefer to keep it inside, ahead of the permission clause. The comment there says that clause comes after all user filters, and this is a user filter. Keeping that order also means I need not know how the permission text is built or whether something may safely follow it.

For the parameter values I follow the way the dates behave: a bound that cannot be read is ignored. Int32.TryParse gives me that directly, and it lets an empty value mean no limit while "0" remains a real level. The glCInt conversion would be less suitable, because its result is a bare number and I could not tell an empty field from a zero. As the parsed integer is what goes into the SQL text, no quoting question arises either.

Take state "1" with txtReminderLevelFrom set to "2" and the upper bound empty. Under the present lines the clause holds no level condition at all, and the caption ends with "Status: Verarbeitet" in the untranslated wording. Under the new lines the joined queries receive tdReminderResults.ReminderLevel>=2. The summary count receives tdReminderBatches.BatchID IN (SELECT tdReminderResults.BatchID FROM tdReminderResults WHERE tdReminderResults.ReminderLevel>=2). The caption gains " - Mahnstufe: ab 2" at the end.

For an open batch, state "0", with both bounds set to "3", the conditions are tdReminderSources.ReminderLevel>=3 and tdReminderSources.ReminderLevel<=3. The caption then reads "Mahnstufe: 3", because "ab 3 bis 3" would be a clumsy way of saying one level. With "1" and "2" it reads "Mahnstufe: ab 1 bis 2". A reversed range such as 3 to 1 matches nothing, which is also what a reversed date range gives, so I do not swap the bounds silently.

The caption matters more than it may seem. Without details, the number beside each batch becomes the number of entries within the range rather than all entries of the batch. A printed page that does not say so would be misleading. I use words instead of comparison signs because the caption probably ends up in markup at some point. The words "ab" and "bis" go through gsTranslate like the other texts, and whether the dictionary already has entries for them still has to be checked.

One existing comment needs care. The caption comment says that an unknown state leaves the caption ending after the status label and colon, which stops being true once a range can follow, so I reword it to speak of the status part only. The comment on the summary count also has to explain why its filter has a different shape. The file comment should mention the two parameters and the subquery, since the shared filter is otherwise easy to misread as one identical text for every query.

Existing callers should notice nothing. The enterprise tests create the report by the name BatchesStack and run it with a dialog parameter string, and neither route depends on a method signature that I change, as msGetClause is private. When neither bound parses, the level clause is empty, the new block is skipped, and both the caption and the WHERE text come out as before.

A test should pin down a batch with entries at levels 1, 2 and 3 next to one that has only level 1. With a lower bound of 2, the details should show two entries, the summary should show one batch with a count of 2, and the page count should be worked out from that one batch. I would run this for both states, because the table differs, and add a case with an unreadable bound that must behave like no bound. The caption deserves its own checks for one bound, two bounds and equal bounds.

@@ -6,6 +6,9 @@
  * tdReminderSources for any other value. The same choice switches the columns, joins and date
  * filter. msGetClause supplies the shared WHERE text for the body and the page count, and the
  * header column order must stay in step with the visible SELECT fields for each mode and state.
+ * txtReminderLevelFrom and txtReminderLevelTo optionally limit the entries to a range of reminder
+ * levels. The level belongs to the entries, so the summary page count, which reads only
+ * tdReminderBatches, applies the range through a subquery.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
             String sCaption = "";
             // An empty or missing chkDetails picks the summary caption and any non-empty value
             // picks the detail caption; the status text is appended only for state "0" or "1",
-            // other values leave the caption ending after the status label and colon.
+            // other values leave the status part ending after its label and colon. A reminder level
+            // range, if given, follows the status.
             if (XmlFunctions.gsGetXMLText(sParams, "chkDetails", "").bIsNullOrEmpty())
                 sCaption = Dictionary.gsTranslate(oClientInfo, "Stapelprotokoll ohne Positionen");
             else
@@ -45,6 +49,24 @@
                 case "1":
                     sCaption += Dictionary.gsTranslate(oClientInfo, "Verarbeitet");
                     break;
+            }
+            // The summary counts only entries within the level range, so the caption names it.
+            int iLevelFrom;
+            int iLevelTo;
+            bool bLevelFrom = mbGetLevel(sParams, "txtReminderLevelFrom", out iLevelFrom);
+            bool bLevelTo = mbGetLevel(sParams, "txtReminderLevelTo", out iLevelTo);
+            if (bLevelFrom || bLevelTo)
+            {
+                sCaption += " - " + Dictionary.gsTranslate(oClientInfo, "Mahnstufe") + ":";
+                if (bLevelFrom && bLevelTo && iLevelFrom == iLevelTo)
+                    sCaption += " " + iLevelFrom;
+                else
+                {
+                    if (bLevelFrom)
+                        sCaption += " " + Dictionary.gsTranslate(oClientInfo, "ab") + " " + iLevelFrom;
+                    if (bLevelTo)
+                        sCaption += " " + Dictionary.gsTranslate(oClientInfo, "bis") + " " + iLevelTo;
+                }
             }
             return sCaption;
         }
@@ -218,10 +240,11 @@
             int iEntries;
             String sSQL = "";
             iPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-            // Summary mode counts matching rows of tdReminderBatches alone; detail mode counts the
-            // joined entry rows with the same join the body uses for that state.
+            // Summary mode counts matching rows of tdReminderBatches without joining the entries, so
+            // it asks for the clause that needs no entry table; detail mode counts the joined entry
+            // rows with the same join the body uses for that state.
             if (XmlFunctions.gsGetXMLText(sParams, "chkDetails", "").bIsNullOrEmpty())
-                iEntries = DataMethods.glGetDBCount(oClientInfo, "tdReminderBatches", msGetClause(oClientInfo, sParams), "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+                iEntries = DataMethods.glGetDBCount(oClientInfo, "tdReminderBatches", msGetClause(oClientInfo, sParams, true), "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
             else
             {
                 switch (XmlFunctions.gsGetXMLText(sParams, "cboBatchState", ""))
@@ -257,9 +280,10 @@
 
         /// <summary>
         /// Builds the WHERE text shared by grsGetRptBody and glGetRptPageCount, adding one
-        /// condition at a time with gsClauseAnd; an empty parameter adds nothing.
+        /// condition at a time with gsClauseAnd; an empty parameter adds nothing. bBatchesOnly is
+        /// set for a query on tdReminderBatches alone, where the entry table is not joined.
         /// </summary>
-        private string msGetClause(Sys.Data.ClientInfo oClientInfo, string sParams)
+        private string msGetClause(Sys.Data.ClientInfo oClientInfo, string sParams, bool bBatchesOnly = false)
         {
             String sClause = "";
             string sCreator;
@@ -307,11 +331,60 @@
             if (Sys.Tools.DataTypeFunctions.IsDate(sDateTo))
                 sClause = sClause.gsClauseAnd(sDateField + "<=" + sDateTo.gsDate2Sql());
 
+            // The level range is a condition on the entry rows. Without the joined entry table it
+            // keeps the batches that have at least one entry within the range.
+            string sLevelClause = msGetLevelClause(sParams);
+            if (sLevelClause.bIsNotNullOrEmpty())
+            {
+                if (bBatchesOnly)
+                {
+                    string sTable = msGetEntryTable(sParams);
+                    sLevelClause = "tdReminderBatches.BatchID IN (SELECT " + sTable + ".BatchID FROM " + sTable + " WHERE " + sLevelClause + ")";
+                }
+                sClause = sClause.gsClauseAnd(sLevelClause);
+            }
+
             // The entity permission clause for ReminderBatches is always appended, after all user
             // filters.
             sClause = sClause.gsClauseAnd(Sys.Permissions.EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "ReminderBatches"));
 
             return sClause;
         }
+
+        /// <summary>
+        /// Returns the table holding the entries for the selected batch state.
+        /// </summary>
+        private string msGetEntryTable(string sParams)
+        {
+            if (XmlFunctions.gsGetXMLText(sParams, "cboBatchState", "") == "1")
+                return "tdReminderResults";
+            else
+                return "tdReminderSources";
+        }
+
+        /// <summary>
+        /// Builds the condition for the reminder level range on the entry table. Both bounds are
+        /// inclusive and optional; the result is empty when neither is given.
+        /// </summary>
+        private string msGetLevelClause(string sParams)
+        {
+            string sField = msGetEntryTable(sParams) + ".ReminderLevel";
+            string sLevels = "";
+            int iLevel;
+
+            if (mbGetLevel(sParams, "txtReminderLevelFrom", out iLevel))
+                sLevels = sLevels.gsClauseAnd(sField + ">=" + iLevel);
+            if (mbGetLevel(sParams, "txtReminderLevelTo", out iLevel))
+                sLevels = sLevels.gsClauseAnd(sField + "<=" + iLevel);
+            return sLevels;
+        }
+
+        /// <summary>
+        /// Reads one level bound; false if the parameter is empty or not a whole number.
+        /// </summary>
+        private bool mbGetLevel(string sParams, string sName, out int iLevel)
+        {
+            return Int32.TryParse(XmlFunctions.gsGetXMLText(sParams, sName, ""), out iLevel);
+        }
     }
 }
